The two commands that ask the Management Server to execute a DRARIVEL action each declare the same action id, action name, device targets and trigger event on their own. The descriptions have already drifted apart, and code that deals with both has no common type through which to read that data. Please describe the shared part of the request once, so that either command can be read through one common type. Both must remain separate, unrelated-by-inheritance commands, with the same constructors, property names and stored values, and the group ids must stay exclusive to the second command.

I start from what the two classes hold. DRARIVELActionExecuteCommand declares ActionId, ActionName, Targets and TriggerEvent, all with private setters, and fills them in its constructor. DRARIVELAction2ExecuteCommand declares the same four, with the same types and the same private setters, and adds only Targets2 for the group ids. Both derive directly from CommonCommandBase, so as far as the type system is concerned they have nothing to do with each other beyond being commands.

The cost is not only repeated text. The two copies already say different things. The first class describes Targets as device ids for the triggering device, while the second calls them "onDevice" ids for the triggering ids. The first constructor has a remark that the array is stored as given and that the contract is an empty array rather than null, and another that the trigger event is kept by reference. The second constructor does the same two things and has neither remark. Someone reading only the second class has to work out the ownership rules alone.

There is also a practical gap for consumers. I know that the server has a separate handler for each command, and that both handlers set the Definition on cmd.TriggerEvent before passing on the id, the name and the targets. Today a helper for that common step would have to take the pieces one at a time, because no type says "this is a DRARIVEL action request".

The solution I settle on is an abstract class, DRARIVELActionExecuteCommandBase, between CommonCommandBase and the two commands. It owns the four shared properties and a protected constructor that fills them. The first command then consists of its constructor and its visitor methods, and the second has those plus Targets2. What distinguishes the second command is then the only property it declares.

The shorter route suggested by the code is to derive the second command from the first, since its data is a strict superset. I reject that. Every type test for DRARIVELActionExecuteCommand would start matching the second command too, and code that treats it as the first would silently lose the group ids. The two commands ask for different calls, ExecuteAction and ExecuteAction2, so neither is a special case of the other. Siblings under an abstract parent say this correctly.

Another route is to collapse both into one command with an optional group list. That changes which types exist, and both are constructed by name elsewhere in the program, so it would ripple far outside this place and blur which server call is meant. An interface would give consumers a common type, but the four properties and their assignments would still be written twice, which leaves the drift in place. The abstract class solves both halves.

For an ordinary request, take an action id A, the name "Siren", targets holding devices D1 and D2, and a trigger event E. Under the present lines the first command's constructor assigns those four values itself. Under the new lines it passes them to the base constructor, which assigns them in the same order. Reading ActionId, ActionName, Targets and TriggerEvent gives A, "Siren", the same two-element array instance and the same E object both ways.

For the second command, add targets2 holding group G1. Today Targets is the array with D1 and D2, and Targets2 is the array with G1. With the new lines the base receives targets and the derived constructor body stores targets2, so the slots come out the same. The remark about swapping the two arguments still belongs in that constructor, because both arrays meet there as parameters, and the compiler cannot tell one Guid array from another.

I deliberately leave the null case alone. If a caller passes null for targets, both constructors store null today, and the base constructor does so as well. The documented contract asks for an empty array, but turning null into one, or rejecting it, would be a change of behaviour that this work does not need. The remark about the contract moves to the base, where it now covers both commands. The same goes for the remark on the trigger event: it is not copied, which matters because the server handlers write to its Definition.

The setters stay private, only now they are private to the base. Neither derived class needs to write these properties after construction, so widening them to protected would loosen something for no gain. The base constructor is protected because nobody should build a request that does not say which call it stands for, and the abstract modifier enforces the same thing.

Moving a property to a parent is compatible for source that reads it through either command, since member lookup finds inherited properties. The one technique that could notice is reflection that looks only at members declared on the concrete type, or that tries to use a private setter through it. The Web API translation on the recorder copies the values into a separate object field by field, and the server builds the commands through their constructors, so I expect nothing to depend on that. Still, a search for reflection over command types is worth doing. The constructor parameter names stay as they are, so named arguments and anything that matches on those names keep working.

The visitor side needs a little thought too. Each concrete command probably has to keep its own accept methods, because the overload of Visit is picked from the static type of this, and in a shared parent that would be the abstract type. I therefore keep dispatch out of the base altogether. It carries data only, and being abstract it may leave whatever CommonCommandBase requires to its children. Part of the visitor code elsewhere is generated, so it should be checked that the generator does not take an abstract command class for one that needs a Visit overload.

A test should pin down the mapping rather than the hierarchy alone. I would construct each command with distinct values, read the shared four through a variable of the base type, and assert that Targets and TriggerEvent are the same instances that were passed in. For the second command, the test should use different ids in the two arrays and assert that the device array lands in Targets and the group array in Targets2, which catches a wrong argument in the base call.

It is also worth asserting that DRARIVELAction2ExecuteCommand is not assignable to DRARIVELActionExecuteCommand. That is the property a later simplification would most easily break, by deriving one from the other to save a few more lines. With these checks in place, the request data has one description, consumers have one type to read it through, and each command still stands for exactly one server call.

@@ -5,31 +5,55 @@
 namespace VideoOS.Common.Integration.Command
 {
     /// <summary>
-    /// This command is used to initiate a ExecuteAction call in the Management Server
+    /// Common part of the commands which request execution of a DRARIVEL action in the Management Server.
+    /// The concrete command type decides which call is made; this class only holds the data they share.
     /// </summary>
-    public class DRARIVELActionExecuteCommand : CommonCommandBase
+    public abstract class DRARIVELActionExecuteCommandBase : CommonCommandBase
     {
         /// <summary>
         /// Guid that identifies the action (unique name)
         /// </summary>
-        public Guid ActionId {get; private set;}
+        public Guid ActionId { get; private set; }
 
         /// <summary>
         /// Name of the action
         /// </summary>
-        public string ActionName { get; private set;}
+        public string ActionName { get; private set; }
 
         /// <summary>
-        /// List of device Ids to be set to the DRARIVEL action Triggering device (IDs extracted from triggering start event)
+        /// List of device Ids ("onDevice") to be set to the DRARIVEL action Triggering device (IDs extracted from triggering start event)
         /// </summary>
-        public Guid[] Targets { get; private set;}
+        public Guid[] Targets { get; private set; }
 
         /// <summary>
         /// Event which triggered the DRARIVEL action execution (the start event)
         /// </summary>
-        public TriggerEvent TriggerEvent { get; private set;}
+        public TriggerEvent TriggerEvent { get; private set; }
 
+        /// <summary>
+        /// Initializes the data shared by the DRARIVEL action commands.
+        /// </summary>
+        /// <param name="actionId">Guid that identifies the action (unique name), i.e. driverGuid.ActionKey in xml</param>
+        /// <param name="actionName">Name of the action</param>
+        /// <param name="targets">List of device Ids to be used by the DRARIVEL driver, empty list if none</param>
+        /// <param name="triggerEvent">Event which triggered the DRARIVEL action execution (the start event)</param>
+        protected DRARIVELActionExecuteCommandBase(Guid actionId, string actionName, Guid[] targets, TriggerEvent triggerEvent)
+        {
+            ActionId = actionId;
+            ActionName = actionName;
+            // Stored as given; the documented contract is an empty array when there are no
+            // targets, not null.
+            Targets = targets;
+            // The trigger event is kept by reference and not copied.
+            TriggerEvent = triggerEvent;
+        }
+    }
 
+    /// <summary>
+    /// This command is used to initiate a ExecuteAction call in the Management Server
+    /// </summary>
+    public class DRARIVELActionExecuteCommand : DRARIVELActionExecuteCommandBase
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="DRARIVELActionExecuteCommand"/> class.
         /// </summary>
@@ -38,14 +62,8 @@
         /// <param name="targets">List of device Ids to be used by the DRARIVEL driver, extracted from triggering start event, empty list if none</param>
         /// <param name="triggerEvent">Event which triggered the DRARIVEL action execution (the start event)</param>
         public DRARIVELActionExecuteCommand(Guid actionId, string actionName, Guid[] targets, TriggerEvent triggerEvent)
+            : base(actionId, actionName, targets, triggerEvent)
         {
-            ActionId = actionId;
-            ActionName = actionName;
-            // Stored as given; the documented contract is an empty array when there are no
-            // targets, not null.
-            Targets = targets;
-            // The trigger event is kept by reference and not copied.
-            TriggerEvent = triggerEvent;
         }
 
         /// <summary>
@@ -84,33 +102,12 @@
     /// <summary>
     /// This command is used to initiate a ExecuteAction2 call in the Management Server
     /// </summary>
-    public class DRARIVELAction2ExecuteCommand : CommonCommandBase
+    public class DRARIVELAction2ExecuteCommand : DRARIVELActionExecuteCommandBase
     {
-        /// <summary>
-        /// Guid that identifies the action (unique name)
-        /// </summary>
-        public Guid ActionId { get; private set; }
-
-        /// <summary>
-        /// Name of the action
-        /// </summary>
-        public string ActionName { get; private set; }
-
-        /// <summary>
-        /// List of ids "onDevice"  to be set to the DRARIVEL action Triggering ids (IDs extracted from triggering start event)
-        /// </summary>
-        public Guid[] Targets { get; private set; }
-
         /// <summary>
         /// List of ids "onGroup" to be set to the DRARIVEL action Triggering ids (IDs extracted from triggering start event)
         /// </summary>
         public Guid[] Targets2 { get; private set; }
-
-        /// <summary>
-        /// Event which triggered the DRARIVEL action execution (the start event)
-        /// </summary>
-        public TriggerEvent TriggerEvent { get; private set; }
-
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DRARIVELAction2ExecuteCommand"/> class.
@@ -121,14 +118,11 @@
         /// <param name="targets2">List of group Ids to be used by the DRARIVEL driver, extracted from triggering start event, empty list if none</param>
         /// <param name="triggerEvent">Event which triggered the DRARIVEL action execution (the start event)</param>
         public DRARIVELAction2ExecuteCommand(Guid actionId, string actionName, Guid[] targets, Guid[] targets2, TriggerEvent triggerEvent)
+            : base(actionId, actionName, targets, triggerEvent)
         {
-            ActionId = actionId;
-            ActionName = actionName;
-            Targets = targets;
             // Targets holds "onDevice" ids and Targets2 holds "onGroup" ids; swapping the
             // arguments sends device ids to the group slot.
             Targets2 = targets2;
-            TriggerEvent = triggerEvent;
         }
 
         /// <summary>
